ActivationFilter.config in the user data directory can hold several installer strategy entries, but only the first one found has any effect. Filters in later entries are dropped silently, so files the user meant to protect are not ignored. The ignore filters of every entry should be united with the factory filters. The two flags should still come from the first readable entry. An entry that cannot be read should be logged and skipped without costing the user the others. Factory data or an entry without a filter list should count as having no filters instead of failing.

The user file is read by walking the properties of the installer strategy section, looking at every element collection among them and checking each element for a "Data" property that holds an InstallerStrategyConfiguration. As soon as one is found, the method returns it. The comment there says so plainly: the first matching element wins and later ones are ignored. Nothing is logged when that happens, so a user who writes two entries gets half of what the file says and no hint about the rest.

That rule is odd beside what happens next. GetConfiguration does not let the user filters replace the factory filters; it unites them. The intent is clearly that ignore filters add up. Dropping the second entry in the same file goes against that intent, and the cost falls on the user, whose files may then be treated as ordinary package content. PackageInstaller assigns the result of GetConfiguration directly to its session strategy, so a filter lost here is probably lost for the whole installation.

Take factory filters {A, B} and a user file with two entries, the first with {B, C} and the second with {D}. Today the reader returns the first entry only, and the union gives {A, B, C}; D never appears. With all entries collected, the result is {A, B, C, D}. The order stays as users of a single entry know it: factory filters first, then user filters in the order they are read, each value once.

The smallest step would be to keep a single return value and fold each later entry into the first one as it is found. I don't like that, because it would either modify an object handed out by the configuration API or build a fresh half-merged configuration on every step. It would also spread the merge rules over two methods. Returning the entries as a list keeps reading and merging apart: one method says what the file contains, the other says what that means.

The flags need a separate decision. DeleteSurplusFiles and IgnoreExternalFiles are single settings, and two entries may disagree about them. There is no neutral way to combine them, and any clever rule could change whether files get deleted. Taking both from the first entry matches what a file gets today when that entry is readable, so I keep it and write the reason beside the code. Later entries contribute filters only.

Collecting everything brings a risk that the early return hides. Today, once a good entry is found, nothing after it is touched. If I simply keep iterating, a broken second entry can throw from the reflected getter, land in the catch block and discard the good first entry. A file that works today would then stop working. So each entry has to be read in isolation, with its own failure logged and only that entry skipped.

This isolation also changes the opposite order, and I want that change. Suppose the first entry throws when its data is read and the second holds {C}. Today the exception reaches the outer catch, the method returns null, and GetConfiguration hands back the factory data alone. With isolation, the first entry is logged and skipped, the second supplies the flags, and the filters become {A, B, C}. That is why the flags belong to the first readable entry and not strictly to the first one written.

The outer catch stays, because opening the file, fetching the section or reading a property value can still fail as a whole. What it gives back needs care for the same reason as before: a failure in a later property must not take away entries already gathered. Creating the list before the try and returning it after the catch solves this. If the failure comes before any entry is read, the list is empty, which GetConfiguration treats just as it treats null today.

The second weak spot is the filter list itself. The present merge calls ToList on IgnoreFilter from both sides. If an entry sets only flags and its IgnoreFilter is null, ToList throws an ArgumentNullException, and this happens in GetConfiguration, after the guarded reading is over. An entry that only sets flags seems a natural thing to write once several entries are allowed, and a second entry of that sort does no harm today because it is never looked at. The merge therefore has to accept a missing list.

With factory {A, B} and a single entry that has flags but a null list, the present lines throw. The new ones skip the null list and give {A, B} with the user's flags. The same condition covers factory data that was read but carries no list: the user filters are then the whole result. Data with no user entries at all is still returned as it is, so a null list in that case passes through untouched, as it does now.

For the union I put the factory data in front of the user entries, flatten their filter lists and call Distinct with AddFilter as the comparer. Chaining Union once per entry would give the same outcome but needs a loop and a running value. Distinct with the same comparer keeps the first occurrence of each value in order, which is what the two-list Union does, so a file with one entry yields the same filters as before. I build the array in place next to the flags, since the result is assigned straight to IgnoreFilter.

Returning a list also tidies the cases where there is nothing to read. An unknown installation type, running inside WorkVisual, a missing file and a missing section all return null now. They return the empty list instead, and GetConfiguration checks the count. The method is private, so changing its return type and making its name plural affects nobody outside. GetConfiguration keeps its signature, and its caller needs no change.

A few comments would become false and have to follow. The introduction says that two lists are united, and the note on the empty factory array justifies it by the Union below, which no longer depends on it. The empty array is still worthwhile, because that object is returned directly when there are no user entries. The comment in the outer catch must say that entries already read are kept. The description of the file name is a good place to state that several entries are allowed.

Tests should pin down the two-entry case with an overlapping filter, checking both content and order, and a pair of entries with different flags, where the first one's must win. One case each should cover an unreadable entry before and after a good one, since the two orders behave differently today. An entry without a filter list belongs there too, along with factory data lacking one. Finally, a single ordinary entry should give the same result as before, and a missing file should give the factory data unchanged.

@@ -1,13 +1,15 @@
 /*
  * Reads the installer strategy configuration by merging factory data from the configuration
  * service with an optional user file named ActivationFilter.config in the user data directory. The
- * user file is read first. The factory data is then read after its user section is reset. When a
- * user configuration exists, its flags win and the two ignore-filter lists are united. Without a
- * service provider or configuration service the result is null.
+ * user file is read first; it may hold several entries, and every readable one counts. The factory
+ * data is then read after its user section is reset. When there are user entries, the flags of the
+ * first one win and the ignore-filter lists of the factory data and all entries are united. Without
+ * a service provider or configuration service the result is null.
  */
 namespace BelneVel.DeploymentPackage.Installer.Implementation
 {
   using System;
+  using System.Collections.Generic;
   using System.Configuration;
   using System.IO;
   using System.Linq;
@@ -25,7 +27,8 @@
     private const string InstallerStrategySection = "BelneVel.InstallerStrategy";
 
     /// <summary>
-    /// User defined filter list for ignoring files configuration.
+    /// User defined filter list for ignoring files configuration. The file may hold several entries;
+    /// the filters of all of them are used.
     /// </summary>
     private const string UserDefinedActivationFilter = "ActivationFilter.config";
 
@@ -52,51 +55,74 @@
 
       // The user file is read before the service's user section is reset, so it does not depend on
       // what the service held.
-      var userDefinedConfigData = GetUserDefinedConfiguration();
+      var userDefinedConfigData = GetUserDefinedConfigurations();
 
       // Resets this section's user part in the service before reading; whatever is read next is
       // treated as the factory-defined data.
       configService.ResetUserSection(InstallerStrategySection);
       var factoryDefinedConfigData = configService.ReadConfiguration(InstallerStrategySection) as InstallerStrategyConfiguration;
       
-      // An empty filter array stands in when nothing was read, so the Union below always has a
-      // non-null factory source.
+      // An empty filter array stands in when nothing was read, so the result still carries a filter
+      // list when there are no user entries either.
       if (factoryDefinedConfigData == null)
       {
         factoryDefinedConfigData = new InstallerStrategyConfiguration();
         factoryDefinedConfigData.IgnoreFilter = new AddFilter[] {};
       }
 
-      if (userDefinedConfigData == null)
+      if (userDefinedConfigData.Count == 0)
       {
         return factoryDefinedConfigData;
       }
 
-      // User flags replace the factory ones. The filters are a union with AddFilter as the
-      // equality comparer, factory entries first. For example, factory {A, B} and user {B, C} give
-      // {A, B, C}.
-      var final = new InstallerStrategyConfiguration()
-      {
-        DeleteSurplusFiles = userDefinedConfigData.DeleteSurplusFiles,
-        IgnoreExternalFiles = userDefinedConfigData.IgnoreExternalFiles,
-        IgnoreFilter = factoryDefinedConfigData.IgnoreFilter.ToList().Union(userDefinedConfigData.IgnoreFilter.ToList(), new AddFilter()).ToArray()
+      return MergeConfigurations(factoryDefinedConfigData, userDefinedConfigData);
+    }
+
+    /// <summary>
+    /// Merges the factory data with the entries of the user file.
+    /// </summary>
+    /// <param name="factoryDefined">The factory-defined data.</param>
+    /// <param name="userDefined">The user entries in the order they were read, at least one.</param>
+    /// <returns>A new configuration with the user flags and the united filters.</returns>
+    private static InstallerStrategyConfiguration MergeConfigurations(
+      InstallerStrategyConfiguration factoryDefined,
+      IList<InstallerStrategyConfiguration> userDefined)
+    {
+      // User flags replace the factory ones. Entries may disagree about them and they cannot be
+      // united like the filters, so the first entry decides.
+      var flagSource = userDefined[0];
+
+      // The filters are united with AddFilter as the equality comparer, factory entries first. For
+      // example, factory {A, B} and user entries {B, C} and {D} give {A, B, C, D}. A missing filter
+      // list counts as an empty one.
+      return new InstallerStrategyConfiguration()
+      {
+        DeleteSurplusFiles = flagSource.DeleteSurplusFiles,
+        IgnoreExternalFiles = flagSource.IgnoreExternalFiles,
+        IgnoreFilter = new[] { factoryDefined }
+          .Concat(userDefined)
+          .Where(configuration => configuration.IgnoreFilter != null)
+          .SelectMany(configuration => configuration.IgnoreFilter)
+          .Distinct(new AddFilter())
+          .ToArray()
       };
-
-      return final;
-    }
-
-    /// <summary>
-    /// Gets the user defined configuration.
-    /// </summary>
-    /// <returns>The user defined activation filters.</returns>
-    private static InstallerStrategyConfiguration GetUserDefinedConfiguration()
-    {
+    }
+
+    /// <summary>
+    /// Gets all readable entries of the user defined configuration.
+    /// </summary>
+    /// <returns>
+    /// The user defined entries in the order they were read; empty if there are none.
+    /// </returns>
+    private static IList<InstallerStrategyConfiguration> GetUserDefinedConfigurations()
+    {
+      var configurations = new List<InstallerStrategyConfiguration>();
       var appEnvironment = ApplicationEnvironment.Current;
       
       // Not applicable for an unknown installation type or inside WorkVisual.
       if (appEnvironment.InstallationType == KRCInstallationType.Unknown || AFApplicationCore.TheApplication.IsWorkVisualApplication)
       {
-        return null;
+        return configurations;
       }
 
       try
@@ -105,7 +131,7 @@
 
         if (!File.Exists(location))
         {
-          return null;
+          return configurations;
         }
       
         // Opens the given file as if it were an application configuration file, so its sections
@@ -116,7 +142,7 @@
 
         if (section == null || section.ElementInformation == null)
         {
-          return null;
+          return configurations;
         }
 
         foreach (var property in section.ElementInformation.Properties)
@@ -128,30 +154,49 @@
             continue;
           }
 
-          // Each element's "Data" property is found by reflection. Elements without it, or whose
-          // value is not an InstallerStrategyConfiguration, are skipped.
+          // Every matching element counts; the others are skipped.
           foreach (ConfigurationElement item in collection)
           {
-            var prop = item.ElementInformation.Type.GetProperty("Data");
-            if (prop == null)
+            var configuration = ReadEntry(item);
+            if (configuration != null)
             {
-              continue;
-            }
-
-            var ff = prop.GetValue(item, null) as InstallerStrategyConfiguration;
-            if (ff != null)
-            {
-              // The first matching element wins; later ones are ignored.
-              return ff;
+              configurations.Add(configuration);
             }
           }
         }
-
-        return null;
       }
       catch (Exception e)
       {
-        // Any read or parse failure is logged and treated like a missing file.
+        // A failure outside a single entry is logged and ends the reading. Entries read before it
+        // are kept; without any, the file is treated like a missing one.
+        DebugLogger.WriteError(e);
+      }
+
+      return configurations;
+    }
+
+    /// <summary>
+    /// Reads the installer strategy held by one element of the user file.
+    /// </summary>
+    /// <param name="entry">The element to read.</param>
+    /// <returns>The configuration, or null if the element holds none or cannot be read.</returns>
+    private static InstallerStrategyConfiguration ReadEntry(ConfigurationElement entry)
+    {
+      try
+      {
+        // The "Data" property is found by reflection. Elements without it, or whose value is not an
+        // InstallerStrategyConfiguration, give null.
+        var prop = entry.ElementInformation.Type.GetProperty("Data");
+        if (prop == null)
+        {
+          return null;
+        }
+
+        return prop.GetValue(entry, null) as InstallerStrategyConfiguration;
+      }
+      catch (Exception e)
+      {
+        // One broken entry must not cost the user the remaining ones.
         DebugLogger.WriteError(e);
         return null;
       }
